ResetScenario on the keyed-exit level only clears the tutorial flags and hides the tutorial panels. Everything the level changes during play stays as it is: the open door, the door cells freed as non-wall "cell" cells, the exit markers moved down to y = -5 by a win, and the exitOpen and scenarioWon flags. After a reset the level therefore starts with its exit already open, and a level that was already won can never be won again because the markers are gone and scenarioWon stays true. A reset should put the exit back exactly as the level began.

The scenario changes three kinds of level state while it runs. OpenExit shows doorOpen, hides doorClosed, and sets isWall to false and the tag to "cell" on both door GridCells. TutResume does the same door swap when showT4 is set. The win branch in Scenario sets scenarioWon to true and moves exitMarkerA and exitMarkerB to y = -5 so the player's position no longer matches them. exitOpen becomes true the first time the torch-and-key condition holds. Start sets scenarioWon to false, but Start runs only once per component.

ResetScenario is the only routine that looks like it returns the level to a fresh state, and it touches none of this. It clears showT1 to showT4, hides tut1 to tut4 and prints. If the level is replayed without reloading, which is probably how a scenario reset gets used, the door is still open and the cells are still passable before any torch is lit. exitOpen is still true, so the guarded OpenExit never runs again and the exit message never appears. scenarioWon is still true, so the win test is skipped and ManageStars keeps running every frame. Worst of all, the markers are still at y = -5, so even if scenarioWon were cleared the player could not reach them.

Here is an example. Say exitMarkerA starts at (4, 0, 7). After a win it sits at (4, -5, 7) and scenarioWon is true. After today's ResetScenario both are unchanged. A player who stands on (4, 0, 7) in the next run gets nothing, and the run cannot end. With the fix, ResetScenario puts the marker back at (4, 0, 7) and clears scenarioWon. The next time the player's position equals that point while sim.mapinit is true, the win branch fires once, as in the first run.

A door example works the same way. After OpenExit, door1Script has isWall false and tag "cell". Today a reset leaves it like that, so the closed-door state is not restored and doorClosed stays hidden. With the fix, the reset shows doorClosed, hides doorOpen, and puts back the isWall value and tag each door cell had when the level loaded.

I need to know what "as the level began" means for each piece. The door objects are simple: the closed state is doorClosed active and doorOpen inactive, the reverse of what OpenExit sets. For the door cells I do not want to hard-code a wall tag, because nothing in this class says what tag a wall cell carries. Instead I record isWall and the tag of both door GridCells in Awake, right after door1Script and door2Script are looked up. For the markers I record their full positions in Awake, not only y. The win only changes y, but restoring the stored vectors is simpler and cannot drift.

Awake is the right place for the snapshot. It already resolves the door scripts, it runs before Start and before any Update can reach Scenario, and so it sees the level as authored. Taking the snapshot in ResetScenario itself would be wrong, because by then the state may already have changed. Start would also work, but keeping the capture beside the lookups keeps the "needs these assigned before Start" contract in one place. I update the Awake summary to say it also records the door cells and exit markers.

The door swap now exists twice, in OpenExit and in TutResume, and the reset needs its inverse. Rather than write a third copy with the values flipped, I add one private routine that takes a bool. Passing true shows the open door and frees both cells as non-wall cells tagged "cell". Passing false shows the closed door and restores the recorded isWall and tag values. OpenExit keeps its order: it starts the exit message coroutine first and then swaps the door. TutResume still hides tut4 and then swaps the door inside its showT4 branch. Neither routine changes what it does. TutResume still leaves exitOpen unset, as its summary says. Whether tutorial 4 should count as opening the exit is a separate question that I am not settling here.

ResetScenario then clears exitOpen and scenarioWon, closes the door through the shared routine, and moves both markers back to their recorded positions. It does all this after the tutorial panels are hidden and before the existing print, whose text stays as it is. It still does not touch simReady, so "the sim pause state is left unchanged" remains true. I rewrite the summary to list everything the reset now restores. I also amend the header comment and the comment above the marker move, because both currently imply the markers and door stay changed for good.

I considered also re-seeding pCoal, pHealth and pEnergy in the reset, the way Start does. Those values live on the sim, and other code probably resets or reads them on its own level-restart path. Folding them in would change behaviour outside this scenario's own objects, so I leave them out.

I also considered calling StopAllCoroutines in the reset. That would cancel a pending Tut4, which could otherwise show tut4 half a second after a reset, and a still-running exit message. But the Win coroutine is started on this component as well, and its teardown lives in MapS. Stopping it midway could leave the win UI half-built, so that is a decision for another change.

There is one edge case to watch. If ResetScenario is called while the player object still sits exactly on an exit marker and sim.mapinit is true, the next Scenario call will see a match and win again immediately. I expect callers probably reposition the player at the start cell as part of a restart. That still has to be checked against MapMan's restart path, but it is the correct behaviour: a cleared scenarioWon with the player on the exit is a win.

What a test should pin down. After Scenario opens the exit, door1Script.isWall is false, doorOpen is active and exitOpen is true. After ResetScenario, door1Script.isWall is back to true (it already starts as a wall), door1Script carries its original tag, doorClosed is active, doorOpen is inactive and exitOpen is false. After a simulated win, the markers' y is -5 and scenarioWon is true. After ResetScenario, both markers are back at their original positions and scenarioWon is false. A second pass through the torch-and-key condition should then open the exit again and show the exit message. The existing checks keep holding: the tutorial panel assertions, the open-door assertion after opening, the wall assertion at load, and scenarioWon being false before any win.

@@ -4,6 +4,8 @@
  * KeyHandler reports key 3 or key 4; OpenExit then swaps the door and frees its cells. Reaching an
  * exit marker pauses the sim, clears MapMan.m5Locked, calls ManageLocked and starts Win. After the
  * win only ManageStars repeats each frame. SenStarsRule and ScenHS score against the m4 values.
+ * ResetScenario closes the door, restores the door cells and exit markers recorded in Awake and
+ * clears exitOpen and scenarioWon, so the level can be opened and won again.
  */
 using System.Collections;
 using UnityEngine;
@@ -46,9 +48,18 @@
 	[HideInInspector] public allscripts scripts;
 	[HideInInspector] public GameObject AllScripts;
 
+	// The level as Awake found it, put back by ResetScenario.
+	Vector3 exitMarkerAStart;
+	Vector3 exitMarkerBStart;
+	bool door1WasWall;
+	bool door2WasWall;
+	string door1Tag;
+	string door2Tag;
+
 /// <summary>
 /// The lookups here need an "AllScripts" object with an allscripts child and both door cells
-/// assigned before Start and Update read them.
+/// assigned before Start and Update read them. Awake also records the wall flag and tag of both
+/// door cells and the positions of both exit markers, so ResetScenario can restore them.
 /// </summary>
 public void Awake() {
 		AllScripts = GameObject.Find ("AllScripts");
@@ -56,6 +67,14 @@
 
 		door1Script = door1cell.GetComponentInChildren<GridCell> ();
 		door2Script = door2cell.GetComponentInChildren<GridCell> ();
+
+		door1WasWall = door1Script.isWall;
+		door1Tag = door1Script.tag;
+		door2WasWall = door2Script.isWall;
+		door2Tag = door2Script.tag;
+
+		exitMarkerAStart = exitMarkerA.transform.position;
+		exitMarkerBStart = exitMarkerB.transform.position;
 }
 
 	public void Start () {
@@ -93,7 +112,7 @@
 				scripts.sim.simReady = false;
 				scenarioWon = true;
 				// Moving both markers to y = -5 takes them off the player's position after the
-				// win.
+				// win; ResetScenario puts them back where Awake found them.
 				int x1 = -5;
 				Vector3 pos101 = exitMarkerA.transform.position;
 				pos101.y = x1;
@@ -123,14 +142,30 @@
 	public void OpenExit(){
 		StartCoroutine (scripts.InterfaceHub.ExitMessage ());
 		
-		doorOpen.SetActive (true);
-		doorClosed.SetActive (false);
-
-		door1Script.isWall = false;
-		door1Script.tag = "cell";
-
-		door2Script.isWall = false;
-		door2Script.tag = "cell";
+		SetDoor (true);
+	}
+
+	/// <summary>
+	/// Shows the open or the closed door and sets both door cells to match. Open frees them as
+	/// non-wall cells tagged "cell"; closed puts back the wall flag and tag they had at Awake.
+	/// </summary>
+	void SetDoor(bool open){
+		doorOpen.SetActive (open);
+		doorClosed.SetActive (!open);
+
+		if (open) {
+			door1Script.isWall = false;
+			door1Script.tag = "cell";
+
+			door2Script.isWall = false;
+			door2Script.tag = "cell";
+		} else {
+			door1Script.isWall = door1WasWall;
+			door1Script.tag = door1Tag;
+
+			door2Script.isWall = door2WasWall;
+			door2Script.tag = door2Tag;
+		}
 	}
 
 	/// <summary>
@@ -165,8 +200,10 @@
 	}
 
 	/// <summary>
-	/// Clears all tutorial flags and hides their four panels; the sim pause state is left
-	/// unchanged.
+	/// Clears all tutorial flags and hides their four panels, then puts the exit back the way
+	/// Awake found it: the door closed, both door cells restored, both exit markers back in
+	/// place, and exitOpen and scenarioWon cleared so the level can be opened and won again.
+	/// The sim pause state is left unchanged.
 	/// </summary>
 	public void ResetScenario(){
 		showT1 = false;
@@ -177,6 +214,14 @@
 		tut2.SetActive (false);
 		tut3.SetActive (false);
 		tut4.SetActive (false);
+
+		exitOpen = false;
+		scenarioWon = false;
+		SetDoor (false);
+
+		exitMarkerA.transform.position = exitMarkerAStart;
+		exitMarkerB.transform.position = exitMarkerBStart;
+
 		print ("scenario tut reset");
 	}
 
@@ -211,14 +256,7 @@
 			tut4.SetActive (false);
 			if (showT4) {
 				tut4.SetActive (false);
-				doorOpen.SetActive (true);
-				doorClosed.SetActive (false);
-
-				door1Script.isWall = false;
-				door1Script.tag = "cell";
-
-				door2Script.isWall = false;
-				door2Script.tag = "cell";
+				SetDoor (true);
 			}
 	
 	}
